When a catalogue entry lacks one of its optional values, the typed getters S_PosUhrMöglich and S_Klasse1 to S_Klasse5 throw a StrongTypingException. Every one of these exceptions carries the same text: "Der Wert kann nicht ermittelt werden, da er DBNull ist." Nothing in the message says which column was empty, which table it belongs to, or which row was being read. Tracing a fault back to the missing element in the ISYBAU 2001 XML therefore means debugging.

The message should name the column, the table and the row position. The exception type, the inner exception and when it is thrown must stay the same.

Six getters in this DataSet guard their cast. S_PosUhrMöglich in T_KürzelsystemRow and S_Klasse1 to S_Klasse5 in T_ZustandsklassifizierungRow each catch the InvalidCastException that a DBNull cell produces. Each rethrows it as a StrongTypingException with the original as inner exception. All six use one fixed German sentence. The exception is only ever raised for a specific column of a specific row, yet the text throws exactly that information away. A log line or message box then shows the same sentence whether class 1 or class 5 was empty, and whether the table was T_Kürzelsystem or T_Zustandsklassifizierung.

The catalogue is filled by ReadXml from a language-specific XML file. A DBNull cell therefore almost always means the element is missing in that file. Whoever sees the exception needs to find that spot in the XML. Column name, table name and the row's position are what make that possible, and all three are available at the point of the throw.

I want one shared helper on the DataSet class that builds the text from the row and the column, rather than six hand-built strings. The nested row classes can reach a private static member of their containing class, so the helper can stay private.

- The table name comes from row.Table.TableName.
- The column name comes from the column handle the getter already uses.
- The position comes from row.Table.Rows.IndexOf(row).

The position uses the same zero-based numbering as the table indexers, so a caller can feed it straight back into them.

I thought about extending the guard to the plain-cast getters such as S_K12 or S_Text. They still throw InvalidCastException on DBNull. Wrapping them would change the exception type that callers may catch today, and the task is about the message, not about which getters throw. So those stay as they are.

I also thought about putting the row's key (S_K123, or S_K12 for the Kürzelsystem) into the text. The key itself may be DBNull, and reading it inside the error path could raise a second exception, so I leave the key out. Table, column and position are always safe to read.

A detached row is the one edge case. Such a row is created with NewRow but never added, and Rows.IndexOf returns -1 for it. In that case the helper simply leaves the position out and still names table and column. Everything else stays as it is:

- the exception type remains StrongTypingException,
- the caught InvalidCastException is still passed as inner exception,
- the IsS_KlasseNNull and IsS_PosUhrMöglichNull checks are untouched,
- the wording keeps the original ending "kann nicht ermittelt werden, da er DBNull ist.", so anything matching on that phrase still matches.

Take a T_Zustandsklassifizierung row at position 2 whose S_Klasse4 element is missing. Reading S_Klasse4 today throws with "Der Wert kann nicht ermittelt werden, da er DBNull ist." Afterwards the same read throws with "Der Wert der Spalte 'S_Klasse4' in Tabelle 'T_Zustandsklassifizierung' an Position 2 kann nicht ermittelt werden, da er DBNull ist." For a T_Kürzelsystem row at position 0 without S_PosUhrMöglich, the text becomes "Der Wert der Spalte 'S_PosUhrMöglich' in Tabelle 'T_Kürzelsystem' an Position 0 kann nicht ermittelt werden, da er DBNull ist."

Three comments need updating with the code:
- the header comment, which describes the wrapping,
- the summary on S_PosUhrMöglich,
- the summary on the S_Klasse getters.

Each should say that the message now identifies the cell.

A test should load a small catalogue with one missing class element and assert that the StrongTypingException message contains the column name, table name and position. It should also assert that InnerException is still an InvalidCastException. A second case with a detached row should check that the message appears without a position and that no further exception occurs.

@@ -5,7 +5,8 @@
  * column handles, Count and an indexer that returns its own row class. Its overrides make
  * DataTable create that class for both new and loaded rows. Row properties read cells with a
  * string cast; the S_PosUhrMöglich and S_Klasse1 to S_Klasse5 getters instead wrap a DBNull
- * failure in StrongTypingException and come with matching Is…Null checks.
+ * failure in StrongTypingException, whose message names the column, the table and the row
+ * position, and come with matching Is…Null checks.
  */
 namespace CamMobileOffice.C {
     using System;
@@ -54,6 +55,19 @@
             this.tableT_K4 = new T_K4DataTable(); base.Tables.Add(this.tableT_K4);
             // T_Zustandsklassifizierung is added last, so it is Tables[5].
             this.tableT_Zustandsklassifizierung = new T_ZustandsklassifizierungDataTable(); base.Tables.Add(this.tableT_Zustandsklassifizierung);
+        }
+
+        /// <summary>
+        /// Builds the text of the StrongTypingException that a typed getter throws for a DBNull
+        /// cell. It names the column, the table and the row position (as used by the indexers),
+        /// so the missing element can be found in the catalogue XML. A detached row has no
+        /// position, which is then left out.
+        /// </summary>
+        private static string DBNullMeldung(DataRow row, DataColumn column) {
+            string meldung = "Der Wert der Spalte '" + column.ColumnName + "' in Tabelle '" + row.Table.TableName + "'";
+            int position = row.Table.Rows.IndexOf(row);
+            if (position >= 0) { meldung += " an Position " + position; }
+            return meldung + " kann nicht ermittelt werden, da er DBNull ist.";
         }
 
         public partial class T_KürzelsystemDataTable : DataTable {
@@ -158,10 +172,11 @@
             public string S_TextZusatzNötig { get { return ((string)(this[this.tableT_Kürzelsystem.S_TextZusatzNötigColumn])); } }
             public string S_KommentarTextZusatz { get { return ((string)(this[this.tableT_Kürzelsystem.S_KommentarTextZusatzColumn])); } }
             /// <summary>
-            /// Turns the failed cast on a DBNull cell into a StrongTypingException. Check
-            /// IsS_PosUhrMöglichNull first when the element may be missing.
-            /// </summary>
-            public string S_PosUhrMöglich { get { try { return ((string)(this[this.tableT_Kürzelsystem.S_PosUhrMöglichColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("Der Wert kann nicht ermittelt werden, da er DBNull ist.", e); } } }
+            /// Turns the failed cast on a DBNull cell into a StrongTypingException whose message
+            /// names the column, the table and the row position. Check IsS_PosUhrMöglichNull
+            /// first when the element may be missing.
+            /// </summary>
+            public string S_PosUhrMöglich { get { try { return ((string)(this[this.tableT_Kürzelsystem.S_PosUhrMöglichColumn])); } catch (InvalidCastException e) { throw new StrongTypingException(DBNullMeldung(this, this.tableT_Kürzelsystem.S_PosUhrMöglichColumn), e); } } }
             /// <summary>
             /// Calls IsNull on the column handle. It is true for DBNull, which is what a row
             /// without this element holds after ReadXml.
@@ -379,14 +394,15 @@
             public string S_K123 { get { return ((string)(this[this.tableT_Zustandsklassifizierung.S_K123Column])); } }
             /// <summary>
             /// Each class getter turns the InvalidCastException of a DBNull cell into a
-            /// StrongTypingException. Test with the matching IsS_KlasseNNull method first when a
-            /// class may be empty.
-            /// </summary>
-            public string S_Klasse1 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse1Column])); } catch (InvalidCastException e) { throw new StrongTypingException("Der Wert kann nicht ermittelt werden, da er DBNull ist.", e); } } }
-            public string S_Klasse2 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse2Column])); } catch (InvalidCastException e) { throw new StrongTypingException("Der Wert kann nicht ermittelt werden, da er DBNull ist.", e); } } }
-            public string S_Klasse3 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse3Column])); } catch (InvalidCastException e) { throw new StrongTypingException("Der Wert kann nicht ermittelt werden, da er DBNull ist.", e); } } }
-            public string S_Klasse4 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse4Column])); } catch (InvalidCastException e) { throw new StrongTypingException("Der Wert kann nicht ermittelt werden, da er DBNull ist.", e); } } }
-            public string S_Klasse5 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse5Column])); } catch (InvalidCastException e) { throw new StrongTypingException("Der Wert kann nicht ermittelt werden, da er DBNull ist.", e); } } }
+            /// StrongTypingException whose message names the class column, the table and the row
+            /// position. Test with the matching IsS_KlasseNNull method first when a class may be
+            /// empty.
+            /// </summary>
+            public string S_Klasse1 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse1Column])); } catch (InvalidCastException e) { throw new StrongTypingException(DBNullMeldung(this, this.tableT_Zustandsklassifizierung.S_Klasse1Column), e); } } }
+            public string S_Klasse2 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse2Column])); } catch (InvalidCastException e) { throw new StrongTypingException(DBNullMeldung(this, this.tableT_Zustandsklassifizierung.S_Klasse2Column), e); } } }
+            public string S_Klasse3 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse3Column])); } catch (InvalidCastException e) { throw new StrongTypingException(DBNullMeldung(this, this.tableT_Zustandsklassifizierung.S_Klasse3Column), e); } } }
+            public string S_Klasse4 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse4Column])); } catch (InvalidCastException e) { throw new StrongTypingException(DBNullMeldung(this, this.tableT_Zustandsklassifizierung.S_Klasse4Column), e); } } }
+            public string S_Klasse5 { get { try { return ((string)(this[this.tableT_Zustandsklassifizierung.S_Klasse5Column])); } catch (InvalidCastException e) { throw new StrongTypingException(DBNullMeldung(this, this.tableT_Zustandsklassifizierung.S_Klasse5Column), e); } } }
             /// <summary>
             /// There is one IsNull check per class column. For example, a row with only S_Klasse2
             /// filled gives false for class 2 and true for classes 1, 3, 4 and 5.
